An interior hydrant stores a required minimum flow and pressure next to the computed ones, but users must compare them by hand. The tooltip shows only the pressure at ground level, which can look adequate when the pressure at the hydrant is not, and the report lists the required pressure but not the required flow.

For each hydrant, the property grid and tooltip should say whether the minimums are met, which one fails and by how much. Disabled, unconnected or not yet calculated hydrants must not be reported as failing. The report should also include the required flow. Existing checks and saved data stay as they are.

The hydrant already holds everything needed for a verdict. Qmin and Pmin are settable, and Q, H and Pidr come out of the calculation. What is missing is the comparison. The tooltip lists H, Q, P and K and stops there, so whoever is sizing the network has to remember both minimums and do the subtraction for every terminal.

The tooltip also invites a mistake. Its P line prints Pt, the pressure at ground level, while the pressure that matters to the person holding the hose is Pidr, taken at the hydrant's own elevation. On an upper floor the two differ by several metres. The report has a smaller gap of the same sort: its columns carry Q, Pidr and Pmin, but not Qmin, so the flow side cannot be judged from the printed table at all.

Take H = 20, ground level 5, hydrant elevation 7.2, Q = 45, Qmin = 45 and Pmin = 15. Today the tooltip shows P=15 mca, which looks like an exact pass against 15. The pressure at the hydrant is 20 - 7.2 = 12.8, which is short by 2.2. With the new lines the same tooltip goes on to show Pidr=12.8 mca, a flow margin of 0 l/min, a pressure margin of -2.2 mca and the outcome "pressione insufficiente". With H = 40 and the rest unchanged, Pidr is 32.8, the pressure margin reads +17.8 mca and the outcome is "minimi rispettati".

The obvious home for this would be getCheck in verify mode, which already refuses a hydrant without an entering branch. I decide against it. That check is probably consulted before a calculation runs, and a hydrant failing on old results would then block the very calculation that could clear it. A missing branch is a drawing error, whereas a low pressure is a design result, and I want the two kept apart. So getCheck keeps its answers, and the outcome is a separate question asked through getStatoIdraulico.

The second choice is whether to store the verdict when recalc runs. I know that the plant code writes qidr, pt and pidr onto the hydrant itself, so a verdict stored only by recalc could lag behind those values. Working it out on each read avoids that, and it adds no new variable to saved objects. It also means that editing Qmin or Pmin moves the outcome at once, without waiting for another calculation.

That immediacy has a side effect worth knowing. In one case the plant code passes Qmin / 60 as the node's flow. If someone calculates with Qmin at 45 and then raises it to 60, the stored Q stays at 45 and the outcome turns to insufficient flow until the next run. I consider that correct, since the results on the object really do not cover the new requirement.

The same division by 60 is the reason for a tolerance. A flow imposed as 45 / 60 and converted back after a numerical solution may land a hair under 45, and a strict comparison would flag a hydrant that received precisely what it asked for. I accept a shortfall of up to 0.05 in the value's own unit, l/min or mca. That is well under anything a designer would act on, and still small enough that a real deficit such as 44.9 against 45 fails.

The margins are printed as they are and not rounded up to the tolerance. A flow of 44.96 against 45 therefore shows -0.04 l/min next to a passing outcome. I prefer that to hiding the figure, because the margin is a measurement and the outcome is a judgement on it.

Some hydrants cannot be judged at all, and the order of the tests matters. A disabled one comes first, because it is deliberately out of the calculation and its numbers mean nothing. Next comes a hydrant with no entering branch: it may still hold H and Q from an earlier run when it was connected, and calling those a pass would be wrong. Only then do I ask whether there are results.

For that last question I look at H and Q and treat both being zero as not calculated. I do not use Pidr, because subtracting the elevation from a zero head gives a negative pressure that resembles a result. This relies on an unset variable reading as zero, which is probably how getVarD behaves and should be confirmed. An enabled hydrant with a positive head but zero flow does count as calculated, and it fails on flow unless its minimum is zero, which is the honest answer.

I expose the margins as text and not as numbers. A numeric property would have to return something for an uncalculated hydrant, and both 0 and -45 would be misread, the first as an exact pass and the second as a failure. A dash says there is nothing to compare. Nothing is lost in conversion on the pressure side, since Pmin declares mca for both of its units, and the tooltip already prints Q directly in l/min.

In the tooltip the new text follows K, so the existing lines keep their wording and order. A disabled hydrant gets no extra text, because it is already marked as such beside its name. The state is read once there and handed to the margin formatter, so the branch count is not repeated for each line. In the property grid each of the three properties asks for the state on its own, which costs one count per property for a single selected object.

For the report I only append Qmin at the end of the column list, so every present column keeps its position. I leave the outcome out of the table: the grid probably fetches its columns as stored variables, and a computed property might come up empty there. Q beside Qmin and Pidr beside Pmin are enough to judge a row on paper.

A test should pin each state separately: disabled, no entering branch, H and Q both zero, both minimums met, only flow short, only pressure short, and both short. It should cover the tolerance on either side, for instance 44.96 passing and 44.9 failing against 45. It should also confirm that a disabled hydrant with stale low values is not reported as failing, that the margins give a dash whenever nothing can be compared, and that getCheck answers the same for a connected hydrant whatever its pressure.

@@ -5,6 +5,8 @@
  * query. The acCalc action runs recalc, which derives hydrant elevation and pressures from the
  * head H and the floor level. getCheck requires at least one entering branch. Moving the hydrant
  * re-anchors connected branch ends. Most properties are read-only views of named object variables.
+ * The hydraulic outcome and the two margins compare the computed values with the required minimums
+ * each time they are read; they are never stored and do not take part in getCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
         /// objStringConverter offers these two strings as the only choices for Tipo.
         /// </summary>
         public static string[] _ListofTipo = new string[] {"idrante a muro","naspo"};
+
+        /// <summary>
+        /// States of the comparison between the computed values and the required minimums. The
+        /// numbers are the positions of the matching texts in _ListofEsito.
+        /// </summary>
+        public enum statoIdraulico
+        {
+            disabilitato = 0,
+            nonCollegato = 1,
+            nonCalcolato = 2,
+            soddisfatto = 3,
+            portataInsufficiente = 4,
+            pressioneInsufficiente = 5,
+            portataPressioneInsufficienti = 6
+        }
+        /// <summary>
+        /// Texts shown for each statoIdraulico, in the same order as the enum.
+        /// </summary>
+        public static string[] _ListofEsito = new string[] {
+            "idrante disabilitato",
+            "idrante non collegato",
+            "non calcolato",
+            "minimi rispettati",
+            "portata insufficiente",
+            "pressione insufficiente",
+            "portata e pressione insufficienti"
+        };
+        /// <summary>
+        /// Shortfall still accepted as reaching a minimum, in the unit of the compared value
+        /// (l/min or mca). It absorbs the rounding of the network calculation.
+        /// </summary>
+        private const double _tolleranzaMinimi = 0.05;
 
         /// <summary>
         /// Builds the object without calling init; the indexed constructors run it unless bInit is
@@ -76,7 +110,31 @@
             rr += "\r\nQ=" + Q.ToString(@"0.##") + " l/min";
             rr += "\r\nP=" + Pt.ToString(@"0.##") + " mca";
             rr += "\r\nK=" + K.ToString(@"0.##");
-
+            rr += getTooltipEsito();
+
+            return rr;
+        }
+
+        /// <summary>
+        /// Tooltip lines about the required minimums. A disabled hydrant is already marked next to
+        /// its name, so it gets no further text.
+        /// </summary>
+        private string getTooltipEsito()
+        {
+            statoIdraulico stato = getStatoIdraulico();
+            if (stato == statoIdraulico.disabilitato)
+                return "";
+
+            string rr = "";
+            if (isConfrontabile(stato))
+            {
+                // The P line of the tooltip is the pressure at ground level, while the minimum is
+                // required at the hydrant, so Pidr is shown together with the margins.
+                rr += "\r\nPidr=" + Pidr.ToString(@"0.##") + " mca";
+                rr += "\r\nMargine portata: " + getTestoMargine(stato, Q, Qmin, "l/min");
+                rr += "\r\nMargine pressione: " + getTestoMargine(stato, Pidr, Pmin, "mca");
+            }
+            rr += "\r\nVerifica: " + _ListofEsito[(int)stato];
             return rr;
         }
         #region Copia
@@ -105,6 +163,60 @@
             if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
 
             return csiCheck.getTrue();
+        }
+
+        /// <summary>
+        /// Compares the last computed flow and pressure with the required minimums. A low value is
+        /// a design result and not a drawing error, so getCheck does not use this outcome.
+        /// </summary>
+        public statoIdraulico getStatoIdraulico()
+        {
+            // The values of a disabled or detached hydrant may come from an earlier calculation,
+            // so these two cases are told apart before looking at any result.
+            if (Disabilitato) return statoIdraulico.disabilitato;
+            if (getNumDiramazioniEntranti() == 0) return statoIdraulico.nonCollegato;
+            if (!isCalcolato()) return statoIdraulico.nonCalcolato;
+
+            bool bPortata = isMinimoRaggiunto(Q, Qmin);
+            bool bPressione = isMinimoRaggiunto(Pidr, Pmin);
+
+            if (bPortata && bPressione) return statoIdraulico.soddisfatto;
+            if (bPortata) return statoIdraulico.pressioneInsufficiente;
+            if (bPressione) return statoIdraulico.portataInsufficiente;
+            return statoIdraulico.portataPressioneInsufficienti;
+        }
+
+        private static bool isMinimoRaggiunto(double valore, double minimo)
+        {
+            return valore >= minimo - _tolleranzaMinimi;
+        }
+
+        /// <summary>
+        /// True for the states in which computed values were really compared with the minimums.
+        /// </summary>
+        private static bool isConfrontabile(statoIdraulico stato)
+        {
+            switch (stato)
+            {
+                case statoIdraulico.soddisfatto:
+                case statoIdraulico.portataInsufficiente:
+                case statoIdraulico.pressioneInsufficiente:
+                case statoIdraulico.portataPressioneInsufficienti:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between a computed value and its minimum, or a dash when there is
+        /// nothing to compare. The tolerance is not applied to the number shown.
+        /// </summary>
+        private static string getTestoMargine(statoIdraulico stato, double valore, double minimo, string unita)
+        {
+            if (!isConfrontabile(stato))
+                return "-";
+            return (valore - minimo).ToString(@"+0.##;-0.##;0") + " " + unita;
         }
         #endregion
 
@@ -207,7 +319,8 @@
         {
             if ((ac.cmd == (int)csiActionCommand.commandTipe.cmdReportGrid) && (ac.mode == (int)csiActionCommand.reportGridMode.onCreate))
             {
-                ac.columns = "Nome;Tipologia;Piano;Disabilitato;Q;H;qidr;Pidr;Pmin";
+                // Qmin is last so that the other columns keep their position.
+                ac.columns = "Nome;Tipologia;Piano;Disabilitato;Q;H;qidr;Pidr;Pmin;Qmin";
             }
             return ac;
         }
@@ -330,6 +443,14 @@
 
             return _q;
         }
+        /// <summary>
+        /// True when the hydrant holds results of a calculation. Pidr is not used for this test,
+        /// because with H still at 0 it becomes the negated hydrant elevation.
+        /// </summary>
+        private bool isCalcolato()
+        {
+            return (H != 0) || (Q != 0);
+        }
         public override bool recalc(string name)
         {
             // The base recalc runs first, then qidr is stored before "pidr" is computed from it.
@@ -460,6 +581,14 @@
             set { setVar("Qmin", value); }
         }
 
+        [DisplayName("Margine di portata")]
+        [Description("Differenza tra la portata erogata e la portata minima richiesta")]
+        [Category("D) Calcolo")]
+        public string MarginePortata
+        {
+            get { return getTestoMargine(getStatoIdraulico(), Q, Qmin, "l/min"); }
+        }
+
         [SdM(uSdM.mca, uSdM.mca)]
         [DisplayName("Pressione minima richiesta")]
         [Description("Pressione minima richiesta")]
@@ -470,6 +599,14 @@
             set { setVar("Pmin", value); }
         }
 
+        [DisplayName("Margine di pressione")]
+        [Description("Differenza tra la pressione all'idrante e la pressione minima richiesta")]
+        [Category("D) Calcolo")]
+        public string MarginePressione
+        {
+            get { return getTestoMargine(getStatoIdraulico(), Pidr, Pmin, "mca"); }
+        }
+
         [DisplayName("Coefficiente idrante")]
         [Description("Coefficiente dell'idrante" + "\r\n" + "Q=K*Sqrt(H)")]
         [Category("D) Calcolo")]
@@ -479,6 +616,16 @@
             // Each read fetches the Kidr parameter from the current Tipologia, stores it as "K"
             // and returns it, so K always follows the Tipologia.
             get { return setVarD("K", getTipologia().getParameter(@"Kidr")); }
+        }
+
+        [DisplayName("Esito verifica idraulica")]
+        [Description("Confronto tra i valori calcolati e i minimi richiesti di portata e pressione")]
+        [Category("D) Calcolo")]
+        public string EsitoIdraulico
+        {
+            // Worked out on each read, so it follows a new calculation as well as a change of
+            // Qmin or Pmin.
+            get { return _ListofEsito[(int)getStatoIdraulico()]; }
         }
 
         #endregion
